The disk object reports its defined size only in whole gigabytes, so a 1.5 GB disk shows as 1 and a 512 MB disk as 0. Script users need the exact figure: add read-only SizeInBytes and SizeInMB properties, leaving SizeInGB as it is.

The defined size of a disk is held in bytes in _diskImage.size, but the SizeInGB getter divides it by BYTES_IN_GB as integers, and the remainder is dropped. The comment there already admits that 1.5 GB reads back as 1. The space a disk actually occupies is a separate figure, actual_size, and it is no substitute: a sparse disk probably occupies far less than its defined size. Images that come from the backend, such as those the snapshot cmdlet wraps and writes out, need not be a whole number of gigabytes.

Making SizeInGB itself fractional is tempting, but it is a public long, and turning it into a double would change the results and types that existing scripts get. I prefer to leave it alone and expose the same stored value in two finer units. SizeInBytes returns the stored number untouched, as a long, so it is exact. SizeInMB is a double and casts before dividing, because dividing two integers would just move the truncation down to megabytes. Both are read-only: the need is to read the size, and a second way to set it would raise questions about sizes that SizeInGB cannot express.

With 1610612736 bytes stored, SizeInGB gives 1 today and still does; SizeInBytes gives 1610612736 and SizeInMB gives 1536. With 536870912 bytes, SizeInGB gives 0, which looks like an empty disk, while SizeInMB gives 512. A size of 1572864 bytes comes out as 1.5 MB, and a size of zero is 0 in every unit.

The comment on the SizeInGB getter should point to the finer properties, since that is where someone puzzled by the truncation will look. One visible effect is that cmdlets writing these objects probably show two more properties in full listings. A test should pin the 1.5 GB and 512 MB cases, a fractional megabyte, and SizeInGB still truncating.

@@ -163,6 +163,22 @@
             get { return _diskImage.actual_size / 1073741824; } // = 1024 BYTES IN KB * 1024 KB IN MEGA * 1024 MEGA IN GIGA
         }
         /// <summary>
+        /// Get the defined disk size in Bytes, not the space the disk actually occupies
+        /// </summary>
+        public long SizeInBytes
+        {
+            get { return _diskImage.size; }
+        }
+        /// <summary>
+        /// Get the defined disk size in MB, not the space the disk actually occupies
+        /// </summary>
+        public double SizeInMB
+        {
+            // Cast before dividing, so the result can be fractional. For example, 1572864 bytes
+            // gives 1.5.
+            get { return (double)_diskImage.size / BYTES_IN_MB; }
+        }
+        /// <summary>
         /// Description of the disk
         /// </summary>
         public string Description
@@ -199,7 +215,7 @@
         public long SizeInGB
         {
             // Integer division truncates toward zero. For example, 1.5 GB in bytes reads back as
-            // 1.
+            // 1. SizeInMB and SizeInBytes keep the part that is lost here.
             get { return _diskImage.size / BYTES_IN_GB; }
             // Stores whole gigabytes only. The product is long, so very large values overflow
             // silently unless overflow checking is on.
